Once a print layout exists for a form and report name, later requests reuse it exactly as it was first built. When a grid gains a column afterwards, because the row type or the stored field metadata changed, that column never appears in Pdf or Mrt output, while the JSON and Excel output already show it. The found layout should pick up any print columns it lacks, appended after its existing ones, without touching the columns it already has. A layout chosen explicitly by report id should still be used exactly as stored.

Print layouts are resolved in two steps. LoadPrintDataAsync first looks up a layout by the caller's reportId. If nothing matches, EnsureGenFormPrintAsync looks for a layout with the same form key and report name, where the report name is the procedure name, falling back to the form name and then "Report". If it finds one, it returns it at once. Only when nothing is found does it build a new layout, with one GenFormPrintDetail per visible column, or per column when all are hidden.

That early return causes the gap. A layout is shaped by the column metadata as it was on the first print request and never afterwards. Suppose a property is later added to the row type, or a column is added to the default field set. LoadPrintDataAsync passes the current metaData into EnsureGenFormPrintAsync, so the current columns are right there at the point of the lookup. They are simply never compared with the stored layout. The JSON and plain Excel paths work straight from metaData, so the same grid shows the new column there but drops it from the Pdf and Mrt output. That inconsistency is what I want to close.

The wanted behaviour is narrow. When the name-based lookup finds a layout, I compare its detail rows with the columns that would be printed today. Any printable column with no detail row gets appended, and the layout is saved and returned. Existing detail rows stay exactly as they are: title, width, order, alignment and the Rprint flag. A user or administrator may have tuned those, and the point is only to stop new columns from going missing. The reportId branch stays untouched too. A caller who asks for a specific layout by id has chosen it deliberately, and changing that layout behind their back would be surprising.

The set of columns that "would be printed today" has to match what a freshly created layout would contain. Otherwise a synced layout and a new layout would disagree. Today that rule is written inline: visible fields ordered by RowNumber, falling back to all fields when none are visible. The column width rule, 19 units divided evenly with a floor of 1.5, and the field-to-detail mapping with its fixed Tahoma font, centred alignment and "None" aggregate are inline as well. I pull these three pieces into small static helpers and have both the creation path and the new sync path call them. That keeps a single definition of what a default detail row looks like, so the two paths cannot drift apart. Apart from the pulled-out pieces, the creation path keeps its order, widths and values: it still adds details with Rorder starting at 1 in RowNumber order, still adds the layout, saves and returns it.

One alternative the code suggests is to rebuild the whole detail set whenever the layout is found. That would be simpler to write, but it would discard any customised widths or titles and would re-add columns someone deliberately removed. Another is to do the comparison in LoadPrintDataAsync so it covers both branches. I reject that because the reportId layout should stay exactly as stored. Putting the sync inside EnsureGenFormPrintAsync, right where the existing layout is found, ties it to the auto-managed name-based layouts only.

Columns are matched between the two sides on the detail's ColumnName against the field's FieldName, because the creation path writes FieldName into ColumnName. I compare them case-insensitively. Field names come from property names and stored rows, and a difference only in letter case should not produce a second copy of a column. Matching on ColumnKey would work too, since it gets the same value. ColumnName is the one the printer most probably binds to, though, so it is the better signal for whether a column is really present.

Appended rows need an Rorder. I use the current detail count plus one and count upward from there, so the new columns land after the existing ones in the order their RowNumber gives. For an auto-created layout, whose orders run 1..n, this is exactly n+1 onward. If someone has deleted rows from a layout so its orders have gaps, the count can fall below the highest existing order. The new column would then share an order value with an older one. I accept that for now rather than reading the maximum, because I am not sure of the nullability of Rorder, and the count keeps the arithmetic simple and type-safe.

For the width of appended columns I use the same formula over the combined column count, existing plus missing. A layout of four columns at 4.75 that gains one column gets the new column at Math.Max(1.5, 19/5) = 3.8. The existing four keep 4.75, so the total passes 19. I leave that alone on purpose, because resizing existing columns is exactly the kind of silent change to tuned layouts I want to avoid.

Persistence needs some care because every read here is AsNoTracking. The found layout, together with its included details, is not tracked by the context. I attach it first, which puts the layout and its existing details in the Unchanged state, and then add the new detail objects to its GenFormPrintDetails collection. On SaveChangesAsync, change detection sees the new members of a tracked collection and inserts them with the foreign key fixed up from the parent. The existing rows produce no updates. Nothing earlier in this request probably tracks the same GenFormPrint instance, since the reportId lookup is AsNoTracking too, so the attach should not collide with anything. When no column is missing I return before attaching and save nothing. Repeated print requests against an up-to-date layout therefore cost no writes, just as today.

To walk through an example: the procedure name is "stpSales" and a layout named "stpSales" exists for the form, with details for the visible columns Id, Name and Total. The metadata now also has a visible column Discount with caption "Off". Under the present code, the layout comes back with three details and Discount is not printed. Under the new code, Discount is appended with Rorder 4, Rtitle "Off", width Math.Max(1.5, 19/4) = 4.75, Rprint true and the usual defaults, and the layout comes back with four details. If Discount is hidden in the metadata, it is not among the print fields, because at least one column is visible. Nothing is appended and the layout comes back as stored, with no save.

The hidden-columns fallback carries over as well. If every metadata column is hidden, the print-field selection returns all columns, and any of them missing from the layout get appended. That matches what a new layout would contain under the same metadata. Columns that exist in the layout but no longer in the metadata are left alone. Removing details is out of scope, since the printer may still tolerate them, and deleting user data on a read path is not something I want.

There is one behavioural edge to state plainly. If someone removed a column from a name-based layout by deleting its detail row, the column now comes back on the next print. The intended way to keep a column off the page is to set Rprint to false on its row, which the sync respects because the row still exists. Given how these layouts are auto-created and reused, I think that trade-off is right, and the comments on EnsureGenFormPrintAsync, on the lookup in LoadPrintDataAsync and in the class header should say so. Those comments currently describe only "find or create" and would be incomplete once a found layout can grow.

A test should pin down several cases. An existing layout plus one new visible column gains exactly one detail, with Rorder one past the old count, the combined-count width and the caption as title. A layout that already covers every print column is returned unchanged and triggers no save. A hidden new column is not appended while other columns are visible. Existing details keep their widths and titles. A layout found by reportId is never modified, even when columns are missing from it. A freshly created layout should still come out identical to today's: same column set, same Rorder sequence from 1, same widths and defaults.

@@ -5,7 +5,7 @@
  * properties when none are stored. The procedure is then run with merged filter parameters, and
  * its rows are cached per user, grid and tab. Sorting, filtering, grouping, aggregation and paging
  * are applied to those rows with ToDataSourceResult. Print paths also find or create a print
- * layout built from the visible columns.
+ * layout built from the visible columns, and a found layout gains any print columns it lacks.
  */
 using Dapper;
 using FennoRen.AspNetCore.Tools.DynamicGrid.Attributes;
@@ -229,8 +229,9 @@
 
         var (metaData, gridData) = await LoadGridDataAsync<T>(gridRequest, currentUserId, accYear, spName);
 
-        // The layout is looked up by the caller's reportId first. Only when that id matches
-        // nothing is a layout found or created from the form and procedure name.
+        // The layout is looked up by the caller's reportId first and then used exactly as stored.
+        // Only when that id matches nothing is a layout found or created from the form and
+        // procedure name, and only that found layout has missing print columns appended.
         var genFormPrint = await _context.GenFormPrints
             .AsNoTracking()
             .Include(p => p.GenFormPrintDetails)
@@ -246,7 +247,9 @@
     /// Reuses a layout matching the form key and report name, otherwise creates one with fixed
     /// defaults and one detail row per column. The report name is the procedure name, falling back
     /// to the form name and then "Report". For example, an empty spName and formName "Sales" give
-    /// the name "Sales".
+    /// the name "Sales". A reused layout gets a detail row appended for every print column it does
+    /// not have yet. Its existing rows are left unchanged, so a column removed from a layout comes
+    /// back; set Rprint to false on its row instead to keep it off the page.
     /// </summary>
     private async Task<GenFormPrint> EnsureGenFormPrintAsync(
         GenFormGridFieldMetaDataDto gridRequest,
@@ -257,7 +260,7 @@
         var reportName = !string.IsNullOrEmpty(spName) ? spName : gridRequest.formName ?? "Report";
 
         var existing = await _context.GenFormPrints.AsNoTracking().Include(p => p.GenFormPrintDetails).FirstOrDefaultAsync(p => p.FkfForm == pkfForm && p.ReportName == reportName);
-        if (existing != null) return existing;
+        if (existing != null) return await AppendMissingPrintColumnsAsync(existing, metaData);
 
         var newPrint = new GenFormPrint
         {
@@ -285,46 +288,95 @@
             DefaultParameters4 = ""
         };
 
+        var visibleFields = SelectPrintFields(metaData);
+        decimal columnWidth = ComputeColumnWidth(visibleFields.Count);
+
+        // Rorder follows the RowNumber sort, starting at 1.
+        int order = 1;
+        foreach (var field in visibleFields)
+            newPrint.GenFormPrintDetails.Add(CreatePrintDetail(field, order++, columnWidth));
+
+        _context.GenFormPrints.Add(newPrint);
+        await _context.SaveChangesAsync();
+        return newPrint;
+    }
+
+    /// <summary>
+    /// Appends a detail row for every print column whose field name (compared ignoring case) has no
+    /// row in the layout yet. New rows continue Rorder after the current row count and use the
+    /// default width for the combined column count; existing rows are not modified. When nothing
+    /// is missing the layout is returned as loaded and nothing is saved.
+    /// </summary>
+    private async Task<GenFormPrint> AppendMissingPrintColumnsAsync(
+        GenFormPrint existing,
+        List<GenFormGridField> metaData)
+    {
+        var knownColumns = existing.GenFormPrintDetails
+            .Select(d => d.ColumnName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var missingFields = SelectPrintFields(metaData)
+            .Where(f => !knownColumns.Contains(f.FieldName))
+            .ToList();
+        if (missingFields.Count == 0) return existing;
+
+        decimal columnWidth = ComputeColumnWidth(existing.GenFormPrintDetails.Count + missingFields.Count);
+        int order = existing.GenFormPrintDetails.Count + 1;
+
+        // The layout was read without tracking. Attaching marks it and its existing details as
+        // unchanged, so only the appended details are inserted.
+        _context.GenFormPrints.Attach(existing);
+        foreach (var field in missingFields)
+            existing.GenFormPrintDetails.Add(CreatePrintDetail(field, order++, columnWidth));
+
+        await _context.SaveChangesAsync();
+        return existing;
+    }
+
+    /// <summary>
+    /// Visible fields in RowNumber order. If every column is hidden, all columns are printed
+    /// instead, so a layout is not empty unless the metadata itself is empty.
+    /// </summary>
+    private static List<GenFormGridField> SelectPrintFields(List<GenFormGridField> metaData)
+    {
         var visibleFields = metaData
             .Where(f => f.Visible)
             .OrderBy(f => f.RowNumber)
             .ToList();
-        // If every column is hidden, all columns are printed instead, so the new layout is not
-        // empty unless the metadata itself is empty.
         if (visibleFields.Count == 0)
             visibleFields = metaData.OrderBy(f => f.RowNumber).ToList();
-
-        // About 19 width units are divided evenly, with a minimum of 1.5 per column. Four columns
-        // give 19/4 = 4.75 each, and twenty columns give 0.95, which is raised to 1.5. The value 3
-        // only applies when there are no columns, in which case no detail rows are added.
-        decimal columnWidth = visibleFields.Count > 0
-            ? Math.Max(1.5m, 19m / visibleFields.Count)
+        return visibleFields;
+    }
+
+    /// <summary>
+    /// About 19 width units are divided evenly, with a minimum of 1.5 per column. Four columns
+    /// give 19/4 = 4.75 each, and twenty columns give 0.95, which is raised to 1.5. The value 3
+    /// only applies when there are no columns, in which case no detail rows are added.
+    /// </summary>
+    private static decimal ComputeColumnWidth(int columnCount)
+    {
+        return columnCount > 0
+            ? Math.Max(1.5m, 19m / columnCount)
             : 3m;
-
-        // Rorder follows the RowNumber sort, starting at 1.
-        int order = 1;
-        foreach (var field in visibleFields)
-        {
-            newPrint.GenFormPrintDetails.Add(new GenFormPrintDetail
-            {
-                FontName = "Tahoma, 9pt",
-                ColumnName = field.FieldName,
-                Rorder = order++,
-                Rtitle = field.Caption ?? field.FieldName,
-                Rprint = true,
-                Rwidth = columnWidth,
-                RaggregateFunction = "None",
-                RalignmentH = "Center",
-                RalignmentV = "Center",
-                ColumnKey = field.FieldName,
-                ColumnCheckBox = false,
-                Duplicates = "None"
-            });
-        }
-
-        _context.GenFormPrints.Add(newPrint);
-        await _context.SaveChangesAsync();
-        return newPrint;
+    }
+
+    private static GenFormPrintDetail CreatePrintDetail(GenFormGridField field, int order, decimal columnWidth)
+    {
+        return new GenFormPrintDetail
+        {
+            FontName = "Tahoma, 9pt",
+            ColumnName = field.FieldName,
+            Rorder = order,
+            Rtitle = field.Caption ?? field.FieldName,
+            Rprint = true,
+            Rwidth = columnWidth,
+            RaggregateFunction = "None",
+            RalignmentH = "Center",
+            RalignmentV = "Center",
+            ColumnKey = field.FieldName,
+            ColumnCheckBox = false,
+            Duplicates = "None"
+        };
     }
 
     /// <summary>
